When guide content is read from JSON, an unlisted number in the Type field gives plain Content, but a name that is not listed throws, so one piece of content with a newer or differently spelled kind stops the whole read. The listed names also mix styles, such as Video_360 and VIDEO_URL, which makes "Video360" or "VideoUrl" an easy spelling to send. Names that differ only in case or punctuation should select the kind they mean, and any other unmatched text should be read as Na. Values accepted today must keep their result.

The converter decides which class to build from the Type field. A missing or null field becomes ContentType.Na, an integer is cast straight to the enum, and everything else goes through Enum.Parse with case ignored. The cast never checks whether the number is listed, so an unknown number ends up as plain Content. Enum.Parse has no such leniency for names: text that is neither a member name nor a number throws an ArgumentException. The same situation, a kind this program does not know, is therefore harmless as a number and fatal as a name.

That matters because the exception leaves ReadJson. Content carries this converter as an attribute, so it runs wherever a Content is deserialized, and content probably sits inside larger guide objects. Unless the caller has an error handler in its serializer settings, one unfamiliar name costs the reader everything around it too.

There are two sorts of unmatched name, and I want to treat them differently. Something like "Video360" clearly means Video_360, and reading it as plain Content would silently lose whatever the specific class holds. Something like "Hologram" means nothing here, and Na is the honest answer, since it is already what a missing field gives. So I try the enum's own parsing first, then compare letters and digits only, ignoring case, and fall back to Na when that finds nothing either.

Trying the strict parse first is what protects existing input. Enum.TryParse accepts the same text as Enum.Parse, including digits written as a string, so any name that works today is settled before the looser comparison runs. The loose step only sees text that throws at present. If two listed names ever differed only by punctuation, an exact spelling would still pick the right one, and only an inexact spelling would go to whichever comes first in Enum.GetNames.

Choosing the class is only half of it. The same JSON object goes to serializer.Populate afterwards, and that fills the Type property as well. If I only swapped Enum.Parse for TryParse, Json.NET would most likely reject "Hologram" a moment later when converting it to the enum, and the failure would merely move. So when the strict parse fails, I replace the field's value in the loaded object with the number of the kind that was settled on. The integer form is already accepted on this path, and the class and the Type property then agree. I leave the field alone when the strict parse succeeds, so Populate gets exactly the token it gets now.

I consider removing the field instead of replacing it, but then the property would keep whatever the new instance starts with, which may not be Na and would be wrong for "Video360". Catching the exception around Enum.Parse would also work, but it uses exceptions for an expected case and still needs the replacement. A hand-written list of alternative spellings would need upkeep each time the enum grows, whereas comparing against Enum.GetNames follows it by itself.

Take {"type":"Video360"}. Under the present lines Enum.Parse receives "Video360", finds no such member and throws. Under the new ones TryParse returns false, both "Video360" and "Video_360" reduce to "Video360", contentType is Video_360, and the field holds that member's number when Populate runs. For {"Type":"Hologram"} the present lines throw as well, while the new ones find no match, give Na and store Na's number. {"Type":"html"} parses directly before and after, with the field untouched.

A few values follow from the same path. An empty string throws today and becomes Na, as does other scalar text that matches nothing, such as a boolean or a string that Json.NET has loaded as a date. An object or array in the field still fails when it is read as a string, which I think is right, because that is malformed rather than unfamiliar. The price of the leniency is that a typo no longer announces itself, and content read as Na and then written back probably loses the name it arrived with. For a reader of content that can gain new kinds, I accept that.

Tests should pin that "Video360", "video-360" and "VideoUrl" give the same class and Type value as the listed spellings, and that "Hologram" and an empty string give plain Content with Type equal to Na. They should also check "Hologram" while a VideoContent is requested, where the instance must still be of the requested type and Populate must not throw. Finally, listed names in any case, integers, digits as text, and a missing or null field should give what they give now.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON for guide content into the matching Content subclass by reading the type field before
  * any object is built. ReadJson loads the whole object, picks the class from that field, then has
- * the serializer fill that instance from the same JSON.
+ * the serializer fill that instance from the same JSON. A type name that is spelled differently or
+ * not known does not stop the read.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Reads a Content as the subclass its "Type" names (a number or a name): Html/Text as
     /// HtmlContent, Audio as AudioContent, Video and the video URL kinds as VideoContent, Video_360
-    /// as Video360Content, anything else as plain Content. Writing is left to Json.NET.
+    /// as Video360Content, anything else as plain Content. A name may differ from the listed one in
+    /// case and punctuation, and a name that matches none is read as Na. Writing is left to
+    /// Json.NET.
     /// </summary>
     public class ContentJsonConverter : JsonConverter
     {
@@ -34,10 +38,21 @@
             var type = json.GetValue(nameof(Content.Type), StringComparison.OrdinalIgnoreCase);
             // A missing or null field gives Na and so plain Content. A number is cast straight to
             // the enum, so an unlisted number also falls through to plain Content. A name is
-            // parsed ignoring case, and an unknown name makes Enum.Parse throw.
-            var contentType = type == null || type.Type == JTokenType.Null ? ContentType.Na
-                : type.Type == JTokenType.Integer ? (ContentType)type.Value<int>()
-                : (ContentType)Enum.Parse(typeof(ContentType), type.Value<string>(), true);
+            // parsed ignoring case, and only when that fails is it matched loosely.
+            var contentType = ContentType.Na;
+            if (type != null && type.Type != JTokenType.Null)
+            {
+                if (type.Type == JTokenType.Integer)
+                {
+                    contentType = (ContentType)type.Value<int>();
+                }
+                else if (!Enum.TryParse(type.Value<string>(), true, out contentType))
+                {
+                    contentType = MatchLooseName(type.Value<string>());
+                    // The text is no enum name, so the field gets the number of the chosen kind.
+                    type.Replace(new JValue((int)contentType));
+                }
+            }
 
             Content content;
             switch (contentType)
@@ -68,9 +83,29 @@
 
             // JObject.Load has already consumed the reader, so a new reader over the loaded object
             // is needed. Populate fills the instance created here rather than creating one, which
-            // keeps this converter from being called again for the same object.
+            // keeps this converter from being called again for the same object. Populate converts
+            // the type field as well, which is why a name it could not parse was replaced above.
             serializer.Populate(json.CreateReader(), content);
             return content;
+        }
+
+        // Finds the kind whose name has the same letters and digits as the text, ignoring case, so
+        // "VideoUrl" gives VIDEO_URL. Text that matches no name gives Na.
+        private static ContentType MatchLooseName(string text)
+        {
+            var wanted = LettersAndDigits(text);
+            foreach (var name in Enum.GetNames(typeof(ContentType)))
+            {
+                if (string.Equals(LettersAndDigits(name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (ContentType)Enum.Parse(typeof(ContentType), name);
+            }
+
+            return ContentType.Na;
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return string.Concat(text.Where(char.IsLetterOrDigit));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
